Vector3D results that should depend only on direction currently depend on how long the vectors are. Very large vectors break the angle calculation, very small ones get an inaccurate length, and an infinite component sends Length into endless recursion. Angles near 0 and 180 degrees are lost to rounding, the projection is wrong unless the normal has unit length, and the codirectional check judges the same pair differently at different scales. These members should give correct, length-independent answers across the double range. Ordinary lengths, normalized vectors and cosines must stay as they are, and short vectors must still count as zero.

Several members of this struct answer questions about direction, yet they compute with raw components, so magnitude leaks into the answer. Length notices trouble only after the fact: it squares the components, takes the root, and rescales by MaxSqrt if the result is exactly zero or infinite. The other members multiply raw components too, and most have no rescue at all. I want one mechanism they can all share.

Length has two weaknesses. The first is that the rescue triggers only on a complete underflow. For (1e-161, 0, 0) the square is a subnormal number with very few significant bits, so the root comes out near 9.94e-162, more than half a percent off, and because it is not zero it is returned as is. The second is that an infinite component stays infinite after dividing by MaxSqrt, so the method calls itself with the same kind of input until the stack is exhausted.

AngleToCos divides a raw dot product by a product of lengths. For (1e200, 0, 0) against itself both are infinite, the quotient is NaN, and Math.Sign throws an ArithmeticException on NaN. Those two vectors are perfectly ordinary as directions, and the cosine should be 1.

AngleTo has a separate problem at everyday magnitudes, because the arccosine is badly conditioned near 1 and -1. For (1, 1, 0) against itself the cosine rounds to 0.9999999999999998, and the angle becomes about 2.1e-8 radians instead of 0. In the other direction, (1, 0, 0) against (1, 1e-9, 0) has a cosine that rounds to exactly 1, so a real angle of 1e-9 is reported as 0. Clamping the cosine prevents NaN but cannot recover the lost digits.

The shared mechanism is to divide a vector by a power of two taken from its largest absolute component. For a normal number that is the component with its mantissa cleared, so the largest scaled component lands between 1 and 2. Subnormal values have no exponent bits to read, so they use 2^-1022 instead, which brings even the smallest positive double up to 2^-52, whose square is comfortably representable. A zero vector takes the same path and simply stays zero, so it needs no branch of its own.

I choose a power of two over dividing by the largest component itself, which is what the infinite branch of GetNormalized does today. Dividing by an arbitrary number rounds every component, which would shift the last digit of lengths and normals all over the program. Dividing by a power of two changes only exponents, so for ordinary input the sums, roots and quotients round exactly as they do now. For (3, 4, 0) the scale is 4, the scaled length is 1.25, and the answer is still 5. The price is some extra arithmetic on every call, which I accept in exchange for a single path without recursion.

With that in place Length checks for an infinite component, returns positive infinity for it, and otherwise measures the scaled copy and multiplies back. The 1e-161 example then gives 1e-161. A length that truly exceeds the double range still becomes infinite in the final multiplication, which is honest. Length2 remains the raw squared sum, since its contract is the square itself and there is nothing to scale back to.

For AngleTo I switch to the arctangent of the cross product's length over the dot product, both taken from scaled copies. It is accurate over the whole range from 0 to 180 degrees. The (1, 1, 0) pair gives exactly 0, and the 1e-9 pair gives 1e-9. Perpendicular axes still give half of pi, and opposite ones pi. Other angles can differ from today's in their final digits, which is the purpose here, but a caller comparing angles exactly would notice.

Because AngleTo no longer goes through AngleToCos, it needs its own treatment of degenerate input. A vector that IsZero accepts still gives angle 0, and the cosine for it still is 1. A NaN component today ends in the ArithmeticException from Math.Sign, and the arctangent would instead pass NaN quietly into Angle, so I throw the same exception type explicitly. Infinite components end in the same exception from both methods, rather than in runaway recursion.

GetNormalized can drop its infinity branch, since the length of a scaled copy never overflows. The scaling also repairs the bottom of the range: for two components of 5e-324 the length rounds back to 5e-324, and today's result is (1, 1, 0), which is not a unit vector. Dividing the scaled components by the scaled length gives about 0.7071 for each. The zero vector still throws DivideByZeroException with the same text. An infinite component has no usable direction and yields NaN components, just as a NaN input does.

GetProjectionByNormal subtracts the dot product times the normal, which is right only for a unit normal, as its own comment admits. Projecting (1, 1, 1) with the normal (0, 0, 2) gives (1, 1, -3) rather than (1, 1, 0). Normalizing inside the method removes that hidden precondition. A normal that is already unit up to rounding may move the result by a last digit. The parallel test that returns Zero should compare the scaled vectors, not the normalized ones, because exact scaling preserves an exactly zero cross product while normalizing could disturb it. It also stops tiny perpendicular vectors from looking parallel through underflow, and a zero normal still returns Zero before anything is normalized.

IsCodirectional applies the IsZero tolerance to a raw cross product, whose size grows with both lengths. For (0.001, 0, 0) and (0.001, 0.001, 0), which are 45 degrees apart, it has length 1e-6; for the same pair a million times longer it has length 1e6. Whether the first passes depends on the tolerance rather than on the angle. Dividing by both lengths leaves the sine, about 0.7071 in either case. I divide after taking the cross product so that exactly parallel input still gives exactly zero.

That last change is deliberately visible: short vectors are judged more strictly than before and long ones more leniently, because the tolerance now limits the sine of the angle. The initial IsZero check stays, so vectors that count as zero are still never codirectional. Callers normalize mesh normals and matrix axes and test them for zero with IsZero or Length, and those paths keep their present results for ordinary geometry.

Tests should pin the examples above with their values, including the infinite length and the ArithmeticException for NaN input to AngleTo. I would also compare Length, GetNormalized and AngleToCos against the plain formulas, bit for bit, over a spread of ordinary vectors, since that equality is the main promise of the power-of-two scale. A final group should multiply one pair of vectors by widely different factors, all above the zero tolerance, and require the same codirectional answer and the same angle to within rounding.

@@ -1,7 +1,8 @@
 /*
  * Immutable 3D vector of doubles. The * operator between two vectors is the dot product, and *
- * with a scalar scales the vector. Length rescales to avoid overflow and underflow of the squared
- * sum. The type also provides normalization, angle, rotation about an axis, projection, a
+ * with a scalar scales the vector. Length and the members that depend only on direction work on a
+ * copy scaled by a power of two, which avoids overflow and underflow of products without changing
+ * the rounding. The type also provides normalization, angle, rotation about an axis, projection, a
  * parallel-and-same-direction check, and exact or tolerance-based equality. Equals and GetHashCode
  * use exact component values; the epsilon overload of Equals is separate.
  */
@@ -17,10 +18,15 @@
     public struct Vector3D : IEquatable<Vector3D>
     {
         /// <summary>
-        /// Scale factor that Length multiplies or divides by when squaring the components
-        /// underflows to 0 or overflows to infinity.
-        /// </summary>
-        private static readonly double MaxSqrt = Math.Sqrt(double.MaxValue) * 10.0D;
+        /// Smallest positive double with full precision, 2^-1022.
+        /// </summary>
+        private const double MinNormal = 2.2250738585072014E-308;
+
+        /// <summary>
+        /// Bits of a double that hold its exponent.
+        /// </summary>
+        private const long ExponentMask = 0x7FF0000000000000L;
+
         public static Vector3D Zero { get; } = new Vector3D(0.0D, 0.0D, 0.0D);
         public static Vector3D XAxis { get; } = new Vector3D(1.0D, 0.0D, 0.0D);
         public static Vector3D YAxis { get; } = new Vector3D(0.0D, 1.0D, 0.0D);
@@ -28,6 +34,32 @@
 
         private double MaxAbsCoord => Math.Abs(Math.Max(Math.Max(Math.Abs(X), Math.Abs(Y)), Math.Abs(Z)));
 
+        /// <summary>
+        /// Power of two that brings the largest absolute component into [1, 2) when the vector is
+        /// divided by it. Dividing by a power of two only shifts exponents, so it adds no rounding.
+        /// </summary>
+        private double BinaryScale
+        {
+            get
+            {
+                double max = MaxAbsCoord;
+                if (max < MinNormal)
+                {
+                    // Subnormal values have no exponent bits to read. Dividing them by 2^-1022
+                    // still leaves at least 2^-52, which is safe to square; zero stays zero.
+                    return MinNormal;
+                }
+
+                // Clearing the mantissa leaves the power of two just below or equal to max.
+                return BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(max) & ExponentMask);
+            }
+        }
+
+        /// <summary>
+        /// Vector of the same direction whose components are safe to square and multiply.
+        /// </summary>
+        private Vector3D Scaled => this / BinaryScale;
+
         public Vector3D(double x, double y, double z)
         {
             X = x;
@@ -41,30 +73,17 @@
 
         public double Length()
         {
-            // A zero vector must return here: otherwise its squared sum would be 0 and the
-            // rescaling branch below would call itself forever.
-            if (MaxAbsCoord.EqualsWithEpsilon(0.0D, 0.0D))
-            {
-                return 0.0D;
-            }
-
-            double result = Math.Sqrt(this * this);
-            if (result.EqualsWithEpsilon(0.0D, 0.0D))
-            {
-                // Tiny components square to 0, for example (1e-200,0,0). Scaling up by MaxSqrt
-                // brings the length into range, and dividing by MaxSqrt afterward restores the
-                // true value.
-                return (this * MaxSqrt).Length() / MaxSqrt;
-            }
-
-            if (double.IsInfinity(result))
-            {
-                // Huge components such as 1e200 square to infinity, so the vector is scaled down,
-                // measured and scaled back.
-                return (this / MaxSqrt).Length() * MaxSqrt;
-            }
-
-            return result;
+            if (double.IsInfinity(MaxAbsCoord))
+            {
+                // An infinite component cannot be scaled into range.
+                return double.PositiveInfinity;
+            }
+
+            // Components such as 1e200 or 1e-200 cannot be squared directly, so the vector is
+            // scaled, measured and scaled back.
+            double scale = BinaryScale;
+            Vector3D scaled = this / scale;
+            return Math.Sqrt(scaled * scaled) * scale;
         }
 
         public double Length2() => this * this;
@@ -78,8 +97,24 @@
         [Pure]
         public Angle AngleTo(Vector3D vector)
         {
-            double rawAngle = AngleToCos(vector);
-            return Angle.FromRadians(Math.Acos(rawAngle));
+            if (IsZero || vector.IsZero)
+            {
+                // A zero vector has no direction; the angle to it is 0, in line with AngleToCos.
+                return Angle.FromRadians(0.0D);
+            }
+
+            // Math.Acos loses about half of the digits near 0 and 180 degrees, while the arctangent
+            // of |a×b| over a·b is accurate for every angle.
+            Vector3D first = Scaled;
+            Vector3D second = vector.Scaled;
+            double radians = Math.Atan2(first.CrossProduct(second).Length(), first * second);
+            if (double.IsNaN(radians))
+            {
+                // NaN or infinite components; AngleToCos fails with the same exception type.
+                throw new ArithmeticException(nameof(radians));
+            }
+
+            return Angle.FromRadians(radians);
         }
 
         /// <summary>Возвращает косинус угла между двумя векторами.</summary>
@@ -88,12 +123,15 @@
         {
             if (IsZero || vector.IsZero)
             {
-                // A zero vector yields cos 1, so AngleTo returns 0 instead of NaN.
+                // A zero vector yields cos 1, matching the angle 0 returned by AngleTo.
                 return 1d;
             }
 
+            Vector3D first = Scaled;
+            Vector3D second = vector.Scaled;
+
             // Ограничим значение из-за погрешности вычислений.
-            double cos = ((this * vector) / (Length() * vector.Length()));
+            double cos = ((first * second) / (first.Length() * second.Length()));
             // Rounding can push |cos| slightly above 1, which would make Math.Acos return NaN; the
             // value is clamped to [-1, 1] keeping its sign.
             cos = Math.Sign(cos) * Math.Min(1.0d, Math.Abs(cos));
@@ -114,7 +152,9 @@
         [Pure]
         public Vector3D GetNormalized()
         {
-            double length = Length();
+            // The length of the scaled copy neither overflows nor drops into the subnormal range.
+            Vector3D scaled = Scaled;
+            double length = scaled.Length();
             if (length.EqualsWithEpsilon(0.0D, 0.0D))
             {
                 // Callers must rule out the zero vector first; MeshTriangle checks IsZero before
@@ -122,16 +162,9 @@
                 throw new DivideByZeroException(nameof(length));
             }
 
-            if (double.IsInfinity(length))
-            {
-                // Dividing by the largest absolute component puts every component in [-1, 1]
-                // before retrying.
-                return (this / MaxAbsCoord).GetNormalized();
-            }
-
-            double x = X / length;
-            double y = Y / length;
-            double z = Z / length;
+            double x = scaled.X / length;
+            double y = scaled.Y / length;
+            double z = scaled.Z / length;
             return new Vector3D(x, y, z);
         }
 
@@ -170,15 +203,16 @@
         public Vector3D GetProjectionByNormal(Vector3D normal)
         {
             // A vector exactly parallel to the normal, or zero, has nothing left in the plane, so
-            // Zero is returned.
-            if (CrossProduct(normal).Equals(Zero))
+            // Zero is returned. Scaled copies keep the product of tiny vectors from underflowing.
+            if (Scaled.CrossProduct(normal.Scaled).Equals(Zero))
             {
                 return Zero;
             }
 
-            // Evaluated as this − (this·normal)·normal, which removes the component along normal
-            // only if normal has unit length.
-            return this - this * normal * normal;
+            // Evaluated as this − (this·direction)·direction, which removes the component along
+            // the normal; direction has unit length, so the length of normal does not matter.
+            Vector3D direction = normal.GetNormalized();
+            return this - this * direction * direction;
         }
 
         /// <summary>Проверяет два вектора на сонаправленность.</summary>
@@ -189,14 +223,18 @@
                 return false;
             }
 
-            // A non-zero cross product means the vectors are not parallel; the dot product check
-            // below then excludes opposite directions.
-            if (!CrossProduct(vectorTwo).IsZero)
+            // The cross product divided by both lengths has the sine of the angle as its length, so
+            // the tolerance of IsZero limits the angle whatever the lengths are. The dot product
+            // check below then excludes opposite directions.
+            Vector3D first = Scaled;
+            Vector3D second = vectorTwo.Scaled;
+            Vector3D sine = first.CrossProduct(second) / (first.Length() * second.Length());
+            if (!sine.IsZero)
             {
                 return false;
             }
 
-            return this * vectorTwo > 0;
+            return first * second > 0;
         }
 
         [Pure]
